The property panel's selected tab depends on ordering that should not matter. When objects of different kinds are selected together, the panel opens the tab of whichever comes first, so the same selection in another order opens another tab. A mixed selection should open the label properties tab and announce no active object tab. Asking for the selected tab before the list of tabs gives null; it should give the label properties tab. A selection change that is meant to be ignored should not set up or move any tab, even on first use. Single-kind selections keep working as now.

The panel has one holder tab per kind of label object and a label properties tab at the end, and it is supposed to follow what is selected on the label. Three parts of that depend on an order nobody controls: the order of objects inside a selection, the order in which a view reads the two properties, and whether the tab list already exists when an ignorable change arrives. I treat them as one problem, because each makes the selected tab an accident of sequence.

The first is the most noticeable. `OnCurrentLabelObjectsChanged` looks for a holder by calling `LabelObjectViewModelFactory.IsSameViewModelType` with `objs.First()` and never looks at the remaining objects. With one object that is right. With several objects of one kind it is also right, because the first speaks for all of them. With several kinds, the first object speaks for objects it has nothing in common with.

Suppose one holder matches text objects and another matches barcodes. For a selection of a text object followed by a barcode, the present code finds the text holder and selects it. For the barcode followed by the text object, it selects the barcode holder. The user has the same two objects selected both times and gets two different tabs, neither of which describes the whole selection.

The label properties tab is the natural answer for a mixed selection. The method already falls back to `LabelObjects.Last()` when the selection is empty or when no holder matches, and a mixed selection is another case in which no single holder fits. So I want a holder chosen only if its view model type matches every selected object, and the last tab otherwise. Both orders in the example then give the label properties tab, while two text objects still give the text holder.

I considered choosing the kind that occurs most often, or keeping the current tab when kinds differ. The first still shows a tab that is wrong for part of the selection and needs a rule for ties. The second makes the result depend on what was selected before, which is the same sort of accident I am trying to remove. The existing fallback needs no new concept.

The check fits in a small method, `FindTabFor`, that walks the holders in list order and asks a second one, `IsTabForAll`, whether the holder suits all the objects. For a single object this is the same test over the same holders in the same order, so the answer cannot differ from today's. The empty case needs its own early return, because `All` over an empty collection is true and would otherwise hand back the first holder instead of the last tab.

Asking the factory about objects after the first brings no new sort of argument. Any object in a selection could already have been the first one, so every kind that can be selected can already reach `IsSameViewModelType`. An object that no holder matches now also sends the whole selection to the last tab wherever it stands; at present that happens only if it stands first.

There is a consequence for listeners. `OnSelectionChanged` publishes `LabelObjectActiveTabChangedEvent` only if the selected tab is a `LabelObjectEditHolder`, so a mixed selection that used to publish the first holder's label object publishes nothing now. That matches what an empty selection does, and I think it is the honest signal, since no object tab is active. Whether some subscriber leans on the event for mixed selections still has to be checked.

The second accident is the null. The list is built inside the `LabelObjects` getter, and only there does the initial selection get made. `SelectedLabelObject` simply returns its field. A view that reads `LabelObjects` first and then the selected tab gets the label properties tab; a view that reads them the other way round gets null for the selected tab and has to wait for a change notification. A Mac view controller is built on this view model, and it should not have to know which property to touch first.

I move the setup into `EnsureTabs` and call it from both getters. Building everything in the constructor would also remove the null, but it would create all the holders as soon as the view model exists, and the current design deliberately waits for first use. Inside `EnsureTabs` the list has to be stored before the tab is selected: selecting raises a notification, a listener may read either property in response, and it must find the list in place and not start a second build.

The initial selection keeps going through the `SelectedLabelObject` setter and not straight into the field. A listener that has attached itself but read nothing yet gets its change notification from the setter today, and a silent assignment would take that away. It does mean that reading the selected tab for the first time can raise a notification for that same property, but the nested read finds the list and returns at once. Nothing extra is published, as the last tab is not a holder. A value assigned before any read is still replaced by the last tab on the first read, just as the first read of `LabelObjects` replaces it now.

The third accident concerns `IsSelectionChangeIgnored`. The handler tests it only after the lookup, and the lookup reads `LabelObjects`. If the ignored change is the first thing to happen and carries at least one object, the read builds the list and moves the selection from nothing to the last tab, with a notification, although the comment promises that the current tab is left unchanged. Testing the flag at the top makes the promise true, and it also spares a search whose result would be thrown away. If the list exists already, an ignored change has the same effect as before: none.

One thing I leave alone on purpose: when a real selection change is the first use, the last tab is still selected for a moment before the matching holder. The end state is right and the brief selection publishes no active tab event, so separating building from selecting would add machinery without correcting a wrong result.

Tests should pin the selection rules first: text then barcode and barcode then text both end on the last tab and publish no active tab event, two text objects end on the text holder, and an empty selection ends on the last tab. On a fresh view model, reading `SelectedLabelObject` first should return the same instance as `LabelObjects.Last()`. With the ignore flag set on a fresh view model, a change carrying one object should raise no notification, and with a holder already selected that holder should stay selected.

@@ -1,10 +1,12 @@
 /*
  * Drives a tabbed property panel, with one LabelObjectEditHolder per potential label-object kind
  * from LabelObjectService and an EditLabelPropertiesViewModel appended last. The list is built on
- * first access, and the last tab is selected at that point. When the current label objects change,
- * the tab whose view model matches the first object's type is selected. With no match or an empty
- * selection, the last tab is selected, unless LabelsAndObjectsHelper says selection changes are
- * ignored. A new selection that is a holder publishes LabelObjectActiveTabChangedEvent with its
+ * first access to it or to the selected tab, and the last tab is selected at that point. When the
+ * current label objects change, the holder tab whose view model matches every one of them is
+ * selected. With an empty selection, no match or objects of different kinds, the last tab is
+ * selected. While LabelsAndObjectsHelper says selection changes are ignored, a change neither
+ * builds the list nor moves the selection.
+ * A new selection that is a holder publishes LabelObjectActiveTabChangedEvent with its
  * label object. SelectCommand chooses a tab by type.
  */
 #region Using
@@ -31,7 +33,8 @@
 
         private void OnSelectionChanged()
         {
-            // Only holder tabs publish; selecting the label properties tab publishes nothing.
+            // Only holder tabs publish; selecting the label properties tab publishes nothing. That
+            // includes a mixed selection, for which no single holder tab is active.
             var s = SelectedLabelObject as LabelObjectEditHolder;
             if (s != null)
                 EventService.GetEvent< LabelObjectActiveTabChangedEvent>().Publish(s.LabelObjectVM.LabelObject);
@@ -42,6 +45,21 @@
             EventService.GetEvent<CurrentLabelObjectsChangedEvent>().Subscribe(OnCurrentLabelObjectsChanged);
             
             EventService.GetEvent<LabelPropertiesCurrentLabelObjectsSelectedEvent>().Subscribe(OnLabelPropertiesCurrentLabelObjectsSelectedEvent);
+        }
+
+        // Builds the tab list on first use and selects its last tab. Both LabelObjects and
+        // SelectedLabelObject go through here, so it does not matter which of them is read first.
+        void EnsureTabs()
+        {
+            if (_labelObjects != null)
+                return;
+
+            // Stored before the selection is made, because a listener that is notified of the
+            // selection may read either property and must not start a second build.
+            _labelObjects = GetPotentialLabelObjects();
+
+            // The initial selection is the non-holder tab, so nothing is published for it.
+            SelectedLabelObject = _labelObjects.Last();
         }
 
         IEnumerableCollection<BasePropertyNotify> GetPotentialLabelObjects()
@@ -62,29 +80,36 @@
 
         protected void OnCurrentLabelObjectsChanged(EnumerableCollection<ILabelObject> objs)
         {
-            LabelObjectEditHolder selectedLabelObject = null;
-
-            // Only the first object's type decides the tab; an empty selection leaves null and
-            // falls back to the last tab.
-            if (objs.Count >= 1)
-            {
-                // Reading LabelObjects here builds the tab list on first use.
-                selectedLabelObject = LabelObjects.OfType<LabelObjectEditHolder>().FirstOrDefault(
-                    p => LabelObjectViewModelFactory.IsSameViewModelType(p.LabelObjectVM.GetType(), objs.First()));
-            }
-
-            // When this flag is set, the current tab is left unchanged.
+            // When this flag is set, the current tab is left unchanged. It is tested before
+            // LabelObjects is read, because the first read also selects a tab.
             if (LabelsAndObjectsHelper.IsSelectionChangeIgnored)
                 return;
 
-            if (selectedLabelObject == null)
+            SelectedLabelObject = FindTabFor(objs);
+        }
+
+        // Returns the tab that describes the whole selection, whatever the order of its objects.
+        BasePropertyNotify FindTabFor(EnumerableCollection<ILabelObject> objs)
+        {
+            // An empty selection would match every holder below, so it is handled first.
+            if (objs.Count == 0)
+                return LabelObjects.Last();
+
+            foreach (var holder in LabelObjects.OfType<LabelObjectEditHolder>())
             {
-                SelectedLabelObject = LabelObjects.Last();
+                if (IsTabForAll(holder, objs))
+                    return holder;
             }
-            else
-            {
-                SelectedLabelObject = selectedLabelObject;
-            }
+
+            // Either the kind has no tab of its own or the selection mixes several kinds.
+            return LabelObjects.Last();
+        }
+
+        static bool IsTabForAll(LabelObjectEditHolder holder, EnumerableCollection<ILabelObject> objs)
+        {
+            var viewModelType = holder.LabelObjectVM.GetType();
+
+            return objs.All(o => LabelObjectViewModelFactory.IsSameViewModelType(viewModelType, o));
         }
 
         void OnLabelPropertiesCurrentLabelObjectsSelectedEvent(bool isSelected)
@@ -97,12 +122,7 @@
         {
             get
             {
-                if (_labelObjects == null)
-                {
-                    _labelObjects = GetPotentialLabelObjects();
-                    // The initial selection is the non-holder tab, so nothing is published for it.
-                    SelectedLabelObject = _labelObjects.Last();
-                }
+                EnsureTabs();
 
                 return _labelObjects;
             }
@@ -113,6 +133,9 @@
         {
             get
             {
+                // Without this, a read that comes before the first read of LabelObjects gives null.
+                EnsureTabs();
+
                 return _selectedLabelObject;
             }
             set
